Add and Insert on the parameter collection accept a parameter that the collection already holds, so the same parameter can end up at two positions without any sign of it. Code that needs each parameter once has to test for that itself before every call.

Let whoever creates a collection choose that it refuses repeats, and let other code read that choice afterwards. A refused Add or Insert should raise an argument exception and leave the contents as they were. Collections created the way they are today must go on accepting repeats.

Add and Insert are both thin wrappers today. Add passes its argument straight to BAdd, and Insert passes the index and the argument straight to BInsert. Neither looks at what the collection already holds. The comment in Add says as much: everything is handed to the base class, and this type only narrows it to Parameter. The constructor sets up an ArrayList as storage, and an ArrayList has no objection to holding one object at several positions.

That is fine for a general list but awkward for a set of parameters where each is meant to occur once. Contains answers true or false, so it says the same thing for a parameter held once and a parameter held twice. A caller who cares has to ask Contains before each Add and each Insert, and a single forgotten test lets the repeat in unnoticed. The rule belongs to the collection, because that is the only place every typed addition passes through.

I cannot simply forbid repeats. Some existing code probably relies on being able to add the same parameter twice, and a new exception there would be a regression. So the rule has to be an option, and the parameterless constructor has to keep today's meaning. I give the class a second constructor taking a boolean, allowDuplicates, and let the parameterless one chain to it with true. The ArrayList is then created in the constructor that takes the flag, and the remark about the storage list moves there with it, so both ways of constructing still end with the same kind of storage.

The flag is fixed at construction. A settable property would be slightly more flexible, but it raises a question with no good answer: what happens when someone turns repeats off on a collection that already contains some? With a readonly field that state cannot arise from switching, since a strict collection is strict from its first element. Other code may still want to know which kind it has been handed, so a get-only AllowDuplicates property exposes the choice.

For the refusal itself I prefer an exception to silently skipping the call. Both Add and Insert return void, so a skipped addition would be invisible, and a caller of Insert would go on believing that its parameter sits at the index it asked for. ArgumentException fits, because it is the argument that is unacceptable, and the System namespace it needs is already imported. The exception carries the parameter name "parameter", which matches the name in both methods.

The test lives in one private method, CheckDuplicate, called first in both Add and Insert. It asks BContains, the same call the public Contains makes, so the strict mode and Contains can never disagree about what counts as the same parameter. Whether that means identity or some notion of equality is up to the base class and Parameter; with an ArrayList underneath it is probably Equals. I would rather inherit that answer than introduce a second one. A hash-based set beside the list would make the test faster, but it would have to be kept in step with every removal, which is a lot of machinery for collections that are probably short. The flag is tested first, so a collection that allows repeats never pays for the search.

Take two distinct parameters p and q. Calling Add(p), Add(q), Add(p) today leaves p, q, p. With the parameterless constructor the result is still p, q, p, because allowDuplicates is true and the check falls through. On a collection created with false, the third call throws and the contents stay p, q. Likewise Insert(0, q) on p, q gives q, p, q today, and throws on a strict collection before BInsert is reached.

A few edges follow from this. The check runs before the base class sees the index, so a strict Insert with both a repeated parameter and a bad index reports the repeat. Null gets no special treatment: a strict collection should take it once and refuse it the second time, provided BContains finds null as an ArrayList does. Moving a parameter within a strict collection means removing it first and inserting it afterwards; the other order is refused.

The comment in Add stops being true once a check precedes the hand-over, so it has to mention the exception to the rule. Both methods also need their documentation to state when they throw. It remains to be checked whether the base class offers some untyped public way of adding elements; if it does, that route would not go through this check.

Tests should pin that the parameterless constructor reports AllowDuplicates as true and accepts the same parameter twice, through Add and through Insert. For a strict collection they should pin the ArgumentException from each method, the unchanged contents and order afterwards, and that a parameter which has been removed can be added again.

@@ -9,22 +9,38 @@
     /// </summary>
     public class ParameterCollection : Prism.Runtime.Common.Collections.CollectionBase
     {
+        private readonly bool allowDuplicates;
+
         /// <summary>
+        /// Creates a collection that accepts the same parameter more than once.
+        /// </summary>
+        public ParameterCollection() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection and sets whether it accepts the same parameter more than once.
         /// The storage list is created here, so the base class uses an ArrayList.
         /// </summary>
-        public ParameterCollection() : base()
+        /// <param name="allowDuplicates">True to accept a parameter that is already in the
+        /// collection; false to refuse it.</param>
+        public ParameterCollection(bool allowDuplicates) : base()
         {
             list = new ArrayList();
+            this.allowDuplicates = allowDuplicates;
         }
 
         /// <summary>
         /// Adds a parameter to the collection.
         /// </summary>
         /// <param name="parameter">Parameter to be added.</param>
+        /// <exception cref="ArgumentException">The collection does not allow duplicates and
+        /// already contains the parameter.</exception>
         public void Add(Parameter parameter)
         {
-            // Adding, removing and lookups are all handed to the base class; this type only
-            // narrows them to Parameter.
+            // Adding, removing and lookups are all handed to the base class; this type
+            // narrows them to Parameter and, if asked to, refuses duplicates beforehand.
+            CheckDuplicate(parameter);
             BAdd(parameter);
         }
 
@@ -33,8 +49,11 @@
         /// </summary>
         /// <param name="index">Index of the parameter.</param>
         /// <param name="parameter">Parameter to be inserted.</param>
+        /// <exception cref="ArgumentException">The collection does not allow duplicates and
+        /// already contains the parameter.</exception>
         public void Insert(int index, Parameter parameter)
         {
+            CheckDuplicate(parameter);
             BInsert(index, parameter);
         }
 
@@ -85,6 +104,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the collection accepts a parameter that it
+        /// already contains. The value is set when the collection is created.
+        /// </summary>
+        public bool AllowDuplicates
+        {
+            get { return allowDuplicates; }
+        }
+
+        /// <summary>
         /// Gets the value of the specified parameter
         /// </summary>
         public Parameter this[int index]
@@ -92,5 +120,18 @@
             // return the value of the referenced element
             get { return this.BGetElementAt(index) as Parameter; }
         }
+
+        /// <summary>
+        /// Throws if the collection does not allow duplicates and already contains the parameter.
+        /// </summary>
+        /// <param name="parameter">Parameter about to be added or inserted.</param>
+        private void CheckDuplicate(Parameter parameter)
+        {
+            // Same lookup as Contains, so both agree on what counts as the same parameter.
+            if (!allowDuplicates && BContains(parameter))
+            {
+                throw new ArgumentException("The collection already contains this parameter.", "parameter");
+            }
+        }
     }
 }
